When the pool wardrobe room is cleaned up, every object lying on its surfaces and every wash cloth on its hangers is destroyed, with no exceptions. A room therefore cannot have a decorative prop or display cloth that is meant to survive a clean-up. We want designers to be able to choose, per room, individual objects that stay exactly where they are, still attached to their surface or hanger. Code that places objects while the game runs should be able to make or withdraw the same choice. Rooms where nothing is chosen must clean up exactly as they do today.

CleanUp treats everything it finds the same way. For each entry on a surface, the only question asked is whether objectOnSurface is not null; if so, it is detached and StartDestruction(false) is called on it. The hanger part is similar: any hanger with a CurrentWashClothComponent lets go of its cloth, and the cloth's InteractiveObject is destroyed. Nothing in either path lets a room say that one particular object belongs there permanently.

The only workaround I see is to leave a whole surface or hanger out of the serialized lists. That is too coarse: a surface carrying one fixed ornament would then also keep every loose item that ends up beside it. The decision has to be made per object, because a surface can hold both kinds at once.

So I want a third serialized list next to the surfaces and hangers, holding the objects to keep, and one small check that both halves of CleanUp consult. I considered a single flag that spares all wash cloths, or one that spares all surface objects, but either has the same coarseness as dropping a component from its list. Since a wash cloth exposes its InteractiveObject, one list of InteractiveObject covers props and cloths alike, and there is no need for a separate list of cloths.

A list in the inspector only reaches objects that exist when the room is authored. Wash cloths are probably often spawned during play, and those could never be assigned there. For that reason I also add a public method, SetKeptOnCleanUp, that takes an object and a bool. Passing true adds the object once, passing false takes out every occurrence, including duplicates someone may have dragged into the inspector. A null argument is ignored, so the method never puts an empty slot into the list.

Take a surface whose AttachedObjects are a towel, a lamp and a bottle at indices 0, 1 and 2, with only the lamp chosen to stay. Today the loop visits 2, 1 and 0 and detaches and destroys all three. With the new check, the bottle goes at index 2, the lamp at index 1 fails the condition and is left alone, and the towel goes at index 0. If DetachObject shrinks the list, the lamp simply remains as its only entry. The walk from the end still works with a skipped element, because leaving an entry in place shifts nothing.

For hangers, the check has to come before DetachWatchCloth. If I only guarded the destruction, a kept cloth would survive but no longer hang anywhere, which is not staying where it is. With two hangers that each hold a cloth, and the second cloth's object chosen, today both cloths are detached and destroyed. Afterwards the first still is, while the second iteration reaches continue with its hanger still holding the cloth. The surface case follows the same principle: the condition wraps both the detach and the destruction, so neither happens to a kept object.

Null handling needs a little care. An inspector list can contain empty slots, and a cloth's InteractiveObject could conceivably be null. If the check merely asked whether the list contains the value, a null object could match an empty slot and be treated as kept. I therefore have IsKeptOnCleanUp return false for null straight away. A cloth without an object then takes the same route as now, and an empty slot in the list has no effect on anything.

The default matters most for compatibility. The new list starts empty, so in a room that has not been configured IsKeptOnCleanUp answers false for every object and both paths do what they do now. Prefabs and scenes saved before the field existed have no value for it, and Unity should leave the initializer's empty list in place. Elsewhere in the program, the pool surface fetches this room object and reads its WardrobeDistributorComponent; that property keeps its name and type, so that use is unaffected.

Keeping an object means only that this clean-up leaves it alone. If something else destroys the room's hierarchy afterwards, a kept object parented under it would presumably go too, and whoever uses the option should check how the room is torn down. The choice also outlasts a single clean-up: the object stays in the list until it is withdrawn. The comment at the top of the class says cleaning up destroys whatever lies on the surfaces, which would no longer be the full story, so I add the exception there and give CleanUp a summary of its own.

A test should cover a surface with a mix of kept and ordinary objects, checking that the kept one is still in AttachedObjects and the others have been destroyed. It should do the same with two hangers, checking that the kept cloth is still the hanger's CurrentWashClothComponent. Beyond that, I would pin down that an empty list clears everything, that choosing an object twice and withdrawing it once makes it disposable again, and that an empty slot in the list spares nothing.

@@ -1,7 +1,8 @@
 /*
  * Room object for the pool wardrobe: initializing the room initializes each interactive object in
  * a configured list, and cleaning up destroys whatever lies on its surfaces and any wash cloth
- * hanging on its hangers.
+ * hanging on its hangers. Objects chosen to be kept are the exception: they survive the clean up
+ * and stay attached to their surface or hanger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     protected List<SurfaceComponent> m_SurfaceComponents = new List<SurfaceComponent>();
     [SerializeField]
     protected List<WashClothHangerComponent> m_WashClothHangerComponents = new List<WashClothHangerComponent>();
+
+    [Header("Pool Wardrobe - Clean Up")]
+    [Tooltip("Objects that stay on their surface or hanger when the room is cleaned up. For a wash cloth, assign its interactive object.")]
+    [SerializeField]
+    protected List<InteractiveObject> m_InteractiveObjectsToKeepOnCleanUp = new List<InteractiveObject>();
 
 
     public WardrobeDistributorComponent WardrobeDistributorComponent
@@ -43,6 +49,28 @@
     }
 
     /// <summary>
+    /// Chooses at runtime whether an object survives CleanUp, for objects that cannot be assigned
+    /// in the inspector. The choice holds until it is withdrawn by passing false for keep.
+    /// </summary>
+    public void SetKeptOnCleanUp(InteractiveObject interactiveObject, bool keep)
+    {
+        if (interactiveObject == null)
+        {
+            return;
+        }
+
+        if (!keep)
+        {
+            // The inspector allows duplicates, so every occurrence has to go.
+            m_InteractiveObjectsToKeepOnCleanUp.RemoveAll(entry => entry == interactiveObject);
+        }
+        else if (!m_InteractiveObjectsToKeepOnCleanUp.Contains(interactiveObject))
+        {
+            m_InteractiveObjectsToKeepOnCleanUp.Add(interactiveObject);
+        }
+    }
+
+    /// <summary>
     /// Overridden with no body, so no extra step runs when this room becomes the one in view.
     /// </summary>
     public override void ProcessRoomBecomesCurrentlySeenPostInitialization()
@@ -50,6 +78,18 @@
 
     }
 
+    /// <summary>
+    /// A null object is never kept, even if the list contains empty slots.
+    /// </summary>
+    protected bool IsKeptOnCleanUp(InteractiveObject interactiveObject)
+    {
+        return interactiveObject != null && m_InteractiveObjectsToKeepOnCleanUp.Contains(interactiveObject);
+    }
+
+    /// <summary>
+    /// Detaches and destroys the objects on the surfaces and the wash cloths on the hangers.
+    /// Kept objects are neither detached nor destroyed.
+    /// </summary>
     public override void CleanUp()
     {
         for (int i = 0; i < m_SurfaceComponents.Count; ++i)
@@ -65,7 +105,7 @@
                     for (int j = objectsOnSurface.Count - 1; j >= 0; --j)
                     {
                         InteractiveObject objectOnSurface = objectsOnSurface[j];
-                        if (objectOnSurface != null)
+                        if (objectOnSurface != null && !IsKeptOnCleanUp(objectOnSurface))
                         {
                             surface.DetachObject(objectOnSurface); // detach to do cleanup on it properly in StartDestruction
                             objectOnSurface.StartDestruction(false);
@@ -85,6 +125,12 @@
             {
                 WashClothComponent washCloth = hanger.CurrentWashClothComponent;
 
+                // Checked before detaching, so that a kept cloth goes on hanging where it is.
+                if (IsKeptOnCleanUp(washCloth.InteractiveObject))
+                {
+                    continue;
+                }
+
                 hanger.DetachWatchCloth(); // detach to do cleanup on washCloth properly in StartDestruction
                 washCloth.InteractiveObject.StartDestruction(false);
             }
